The written forms of a decimal question do not always agree. Trimming only works when the thread's regional settings use "." as the decimal mark; with a comma, 2.500 is shown as "2,500". A negative remainder appears in the question-and-answer text but is missing from the enumerated answer values. The layout and remainder rule are also repeated in each text form. We want every displayed number trimmed and written with "." under any regional settings, every nonzero remainder among the answer values, and one shared definition of the layout. ToString() must keep its exact output.

I start with how a number becomes display text. to小数の文字列 calls num.ToString() with no format provider, so the decimal mark comes from the current culture of the thread. It then splits the result on the literal "." held in trim小数点. Those two steps only fit together when the culture happens to use a point. When it does not, the split returns a single piece, and the early return meant for whole numbers hands the text back untrimmed.

A concrete case makes this plain. Take a question built from 2.500, 1.25 and 3.75 with the operator "＋". Under a culture with a point, Get問題AsString gives "2.5 ＋ 1.25 ＝". Under German settings the same property gives "2,500 ＋ 1,25 ＝", because neither number contains the character the split looks for. The zeros stay, and to many readers "2,500" means two thousand five hundred, which is a bad thing to show in an arithmetic exercise.

The second disagreement concerns the remainder. Get問題と解AsString and ToString() both test p余 != 0, and so does the constructor when it decides whether to set str余記号. Str解Enumerator tests p余 > 0 instead. For 7.5, 2, 4 and -0.5 with "÷", the text is "7.5 ÷ 2 ＝ 4…-0.5" under a point culture, yet the enumerator yields only "4". Anything that draws or checks the answer from the enumerated values then works with less than the text shows.

Both faults have room to exist because the rules are written out several times. The sequence of first number, operator, second number and equals sign, with the answer and remainder where they are shown, stands in Get問題AsString, twice in Get問題と解AsString and twice more in the format strings of ToString(). The remainder condition stands in four places, and one of them has already drifted. Correcting only the two symptoms would leave the same arrangement ready to drift again, so I prefer to rewrite the text building around a single layout.

For the number text I use CultureInfo.InvariantCulture. The alternative the class suggests is Program.AppCurrentCulture, which ToString() already passes to string.Format. I decide against it for display, because the existing code is written for "." and its results under a point culture are the ones to keep. The code that lays out written calculations takes these questions and probably relies on the point as well, though I have to check that. With the invariant culture the displayed form is fixed and no longer depends on either the thread or the application setting.

The trimming itself becomes simpler. If the text has no point it is returned as it is, which matters because trimming zeros from "100" would give "1". Otherwise I trim trailing zeros and then a trailing point. So "2.500" becomes "2.5", "3.00" goes through "3." to "3", and "0.00" ends as "0", since the trimming of zeros stops at the point and never reaches the whole part. I considered a custom numeric format with optional digits, but it needs a long run of placeholders to cover the full scale of decimal, and trimming the plain text stays closer to what the method does now.

The layout moves into one private method, Get式AsString, which takes a function that writes a number and a flag saying whether the answer is wanted. It has to take the function because ToString() differs from the display forms on purpose: it keeps the stored scale and follows Program.AppCurrentCulture. Sharing the layout without sharing the number text respects that difference. The two display properties pass to小数の文字列, and ToString() passes toそのままの文字列, which does nothing but call decimal's ToString with the application culture.

I want to be sure ToString() really keeps its output. string.Format with a culture and a plain placeholder formats a decimal through the same culture and the default format, so writing each number separately gives the same characters. The separators in both format strings are single spaces, with none before str余記号 or the remainder, and the shared layout places them identically. A null operator becomes an empty string in string.Format and also in concatenation. For 7.5, 2, 3 and 1.5 with "÷", and with a point in the application culture, the result is "Question小数の計算 : 7.5 ÷ 2 ＝ 3…1.5" before and after.

The remainder condition becomes a small private property, Has余, defined as p余 != 0. The constructor reads it after p余 has been assigned, so str余記号 is still "…" exactly when there is a remainder and null otherwise. The layout method and Str解Enumerator read the same property. I pick the nonzero rule over the positive one because the texts already follow it, and hiding a negative remainder from the texts would lose information the caller supplied explicitly.

Callers see two differences. Under regional settings whose decimal mark is not a point, every number that passes through to小数の文字列 is now trimmed, and any decimal mark left in it is a point. And a negative remainder now follows the answer in Str解Enumerator, so the 7.5, 2, 4, -0.5 question yields "4" and then "-0.5". A zero remainder still yields only the answer, and a positive one still yields both values in the same order.

The generator builds its questions from two numbers, an answer and an operator such as "＋", "－" or "×", with no remainder argument. Those calls keep compiling, because no constructor signature changes, and presumably they carry a zero remainder, so the enumerator treats them as before. Under a point culture their display text is also unchanged. I see no reason to touch the generator.

The class is marked serializable as far as I recall, so I add no instance fields; Has余 is computed and everything else new is a method. The static trim小数点 changes from a string array to a char, which is safe as it is private and static. The comments need care too: the opening description should say that display text always uses the point, and the remark in Str解Enumerator about showing only positive remainders becomes false and has to be replaced.

Tests should set the thread culture to one with a comma and assert that 2.500 appears as "2.5", 3.00 as "3" and 100 as "100". They should then run the same assertions under a point culture to show that nothing moves there. For the remainder, zero, 1.5 and -0.5 each need a case comparing the question-and-answer text with the enumerated values. Finally, ToString() deserves its own assertions with 2.500 left untrimmed, with and without a remainder, because it now shares its layout with the display text and is the form most easily altered by accident.

@@ -1,11 +1,13 @@
 /*
  * Holds a decimal problem whose numbers, answer, optional remainder and operator symbol are all
  * supplied by the caller rather than computed. Display text trims trailing fractional zeros
- * through to小数の文字列, and a nonzero remainder is appended after "…". Equality uses the two numbers
- * and the operator, not the answer or remainder.
+ * through to小数の文字列 and always uses "." as the decimal mark, whatever the regional settings. A
+ * nonzero remainder is appended after "…". All text forms share the layout in Get式AsString.
+ * Equality uses the two numbers and the operator, not the answer or remainder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrabeZa
 {
@@ -22,7 +24,7 @@
         string str等号;
         string str余記号;
 
-        static string[] trim小数点 = new string[] { "." };
+        static char trim小数点 = '.';
         static char trimゼロ = '0';
 
         internal Question小数の計算(decimal pNum1, decimal pNum2, decimal pAnswer, decimal pAmari, string p計算記号)
@@ -33,8 +35,8 @@
             p余 = pAmari;
             str計算記号 = p計算記号;
             str等号 = "＝";
-            // str余記号 stays null when the remainder is zero; only the remainder branches read it.
-            if (p余 != 0) { str余記号 = "…"; }
+            // str余記号 stays null when the remainder is zero; it is read only when Has余 is true.
+            if (Has余) { str余記号 = "…"; }
         }
 
         internal Question小数の計算(decimal pNum1, decimal pNum2, decimal pAnswer, string p計算記号)
@@ -47,21 +49,45 @@
 
         static string to小数の文字列(decimal num)
         {
-            // Splits on ".": 2.500 becomes "2" and "500", trimmed to "2.5", and 3.00 gives "3"; a
-            // string with no "." is returned as it is.
-            string[] _strArray = num.ToString().Split(trim小数点, StringSplitOptions.None);
+            // The invariant culture always writes ".", so the trimming does not depend on the
+            // thread: "2.500" is trimmed to "2.5", and "3.00" to "3." and then "3". A string with
+            // no "." is returned as it is, so 100 keeps its zeros.
+            string _str数値 = num.ToString(CultureInfo.InvariantCulture);
 
-            if (_strArray.Length == 1) { return _strArray[0]; } // もともと小数点がついていない
+            if (_str数値.IndexOf(trim小数点) < 0) { return _str数値; } // もともと小数点がついていない
 
-            string _str小数部分 = _strArray[1].TrimEnd(trimゼロ);
-            return _strArray[0] + (string.IsNullOrEmpty(_str小数部分) ? string.Empty : ("." + _str小数部分));
+            return _str数値.TrimEnd(trimゼロ).TrimEnd(trim小数点);
+        }
+
+        static string toそのままの文字列(decimal num)
+        {
+            // Keeps the stored scale and follows the application culture; used by ToString() only.
+            return num.ToString(Program.AppCurrentCulture);
+        }
+
+        // The one rule for whether there is a remainder to show. A negative one counts too.
+        bool Has余 { get { return p余 != 0; } }
+
+        // The one layout of the question, shared by every text form. p数値の文字列 decides how each
+        // number is written; without p解を含む the text ends at the equals sign.
+        string Get式AsString(Func<decimal, string> p数値の文字列, bool p解を含む)
+        {
+            string _str問題 = p数値の文字列(Num1st) + " " + str計算記号 + " " + p数値の文字列(Num2nd) + " " + str等号;
+
+            if (!p解を含む) { return _str問題; }
+
+            string _str問題と解 = _str問題 + " " + p数値の文字列(Answer);
+
+            if (!Has余) { return _str問題と解; }
+
+            return _str問題と解 + str余記号 + p数値の文字列(p余);
         }
 
         internal override string Get問題AsString
         {
             get
             {
-                return to小数の文字列(Num1st) + " " + str計算記号 + " " + to小数の文字列(Num2nd) + " " + str等号;
+                return Get式AsString(to小数の文字列, false);
             }
         }
 
@@ -69,30 +95,16 @@
         {
             get
             {
-                if (p余 != 0)
-                {
-                    // E.g. (7.5, 2, 3, 1.5) gives "7.5 s 2 ＝ 3…1.5", s being the stored operator.
-                    return to小数の文字列(Num1st) + " " + str計算記号 + " " + to小数の文字列(Num2nd) + " " + str等号 + " " + to小数の文字列(Answer) + str余記号 + to小数の文字列(p余);
-                }
-                else
-                {
-                    return to小数の文字列(Num1st) + " " + str計算記号 + " " + to小数の文字列(Num2nd) + " " + str等号 + " " + to小数の文字列(Answer);
-                }
+                // E.g. (7.5, 2, 3, 1.5) gives "7.5 s 2 ＝ 3…1.5", s being the stored operator.
+                return Get式AsString(to小数の文字列, true);
             }
         }
 
         public override string ToString()
         {
-            if (p余 != 0)
-            {
-                // Unlike the display text, these decimals are formatted untrimmed with
-                // Program.AppCurrentCulture, so 2.500 stays "2.500".
-                return string.Format(Program.AppCurrentCulture, "Question小数の計算 : {0} {1} {2} {3} {4}{5}{6}", Num1st, str計算記号, Num2nd, str等号, Answer, str余記号, p余);
-            }
-            else
-            {
-                return string.Format(Program.AppCurrentCulture, "Question小数の計算 : {0} {1} {2} {3} {4}", Num1st, str計算記号, Num2nd, str等号, Answer);
-            }
+            // Unlike the display text, these decimals are formatted untrimmed with
+            // Program.AppCurrentCulture, so the zeros of 2.500 stay.
+            return "Question小数の計算 : " + Get式AsString(toそのままの文字列, true);
 
         }
 
@@ -104,9 +116,8 @@
         internal override IEnumerable<string> Str解Enumerator()
         {
             yield return to小数の文字列(Answer);
-            // The remainder is yielded only when positive, while the text forms show any nonzero
-            // one.
-            if (p余 > 0)
+            // The remainder follows under the same rule as in the text forms.
+            if (Has余)
             {
                 yield return to小数の文字列(p余);
             }
